Converting a sampling rate integer to its enumeration constant only works for exact matches. Any other value silently becomes 48 kHz, so a slightly-off rate such as 11000 or 44000 is treated as a far higher one, and whatever is worked out from the constant is then wrong. An unsupported positive rate should give the nearest supported rate instead, and the higher one when it lies exactly halfway between two. Supported rates must convert as they do today, and zero or negative values must still give 48 kHz. The method's documentation should state these rules.

ToEnumsSamplingRate switches directly on the integer it receives. Each supported rate except 48000 has its own case label, and everything else reaches the default branch, which returns _48Khz. That branch does two jobs at once: it is the only route for a genuine 48000, and it is also the answer for every number the method does not recognise. Nothing tells the caller which of the two happened.

The second job is where the result goes wrong. An input of 11000 is 25 Hz away from 11025, yet it matches no label and comes back as _48Khz, more than four times the real rate. An input of 44000 misses the 44100 label by 100 and also becomes _48Khz. The summary comment gives only the 44100 example and says nothing about other integers, so the fallback is a surprise as well as a poor approximation.

The set of constants is fixed, so an unsupported rate cannot be represented exactly. The most faithful answer is the constant whose rate lies closest. I plan to bring the incoming integer to the nearest supported rate first and then let the existing switch map that rate to its constant. The switch stays the single place that links integers to constants, and the only line of it that has to differ is the expression it switches on.

I consider throwing an exception for unsupported input, but that turns a call that returns today into one that fails, and callers of this method probably do not expect it. Returning some marker for "unknown" is no better, because the return type is the enumeration and I know of no member that would mean that. Picking the nearest rate keeps the method total and its signature unchanged, and only improves answers that are arbitrary now.

To find the nearest rate I need the supported rates as plain integers in a known order. The string-keyed dictionary already holds integers, but its enumeration order is not something to rely on, and order matters for ties. A small ascending array is clearer. It does repeat the rates, so a rate added later has to go into the array as well as the switch; a comment beside the array should say that it must match the constants handled below. Because it is a static field initialiser, it is ready before the static constructor body runs.

Distance is the absolute difference in hertz. A ratio would arguably suit audio slightly better, but the two measures disagree only in narrow bands around the midpoints, and a plain difference is easier to explain and verify. For 11000 the distances are 3000 to 8000, 25 to 11025 and 1000 to 12000, so the result becomes _11_025Khz. For 44000 the distance is 100 to 44100 and 4000 to 48000, so the result becomes _44_1Khz.

Ties do occur with these numbers. 46050 is 1950 away from both 44100 and 48000, and 14000 is 2000 away from both 12000 and 16000. I prefer the higher rate, since it does not cut off bandwidth the lower one would lose, and for 46050 it also keeps the answer given today. Walking the array upwards and accepting a distance that is less than or equal to the best so far gives exactly that, which is worth a comment because the equality looks accidental otherwise.

Zero and negative integers need separate thought. They are not rates at all, so "nearest" has no sensible meaning for them, and a blind search would turn 0 into _8Khz. A zero is quite likely to stand for an unknown rate somewhere in the program, so I keep the present 48 kHz answer for anything not positive. Returning early for those values also means the subtraction only ever sees positive operands and cannot overflow, even for the largest integer.

Values above the range keep their result: 96000 is closest to 48000 and still gives _48Khz. Low positive values do move, so 4000 gives _8Khz where it gives _48Khz now. That follows from the same rule and is a caller-visible difference, as is every other unsupported positive input whose nearest rate is not 48000. Any caller that relies on odd rates meaning 48 kHz would notice, so the uses of this method still have to be checked for that.

The form converts a sampling rate string with ToInt32 and takes an integer back. That is the opposite direction and does not go through this method, so it gets what it gets today. The documentation of ToEnumsSamplingRate does need more detail: the summary should give the nearest-rate and halfway rules, and the returns text should mention the 48 kHz answer for integers that are not positive.

A test should pin every supported integer to its own constant first, since that is the behaviour that must not move. After that it should cover 11000 and 44000, and both sides of a midpoint: 46049 should give _44_1Khz while 46050 gives _48Khz. Finally 0, -1, 1, 96000 and int.MaxValue should give _48Khz, _48Khz, _8Khz, _48Khz and _48Khz, which covers the early return and both ends of the array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AutoEq_ns
@@ -8,6 +9,24 @@
     public static class SamplingRateConverter
     {
         private static Dictionary<string, int> enumsSamplingRateList = null;
+
+        // The rate used when the given integer is not a sampling rate at all.
+        private const int defaultSamplingRate = 48000;
+
+        // The supported sampling rates in ascending order.
+        // Must match the constants handled in ToEnumsSamplingRate.
+        private static readonly int[] supportedSamplingRates = new int[]
+        {
+            8000,
+            11025,
+            12000,
+            16000,
+            22050,
+            24000,
+            32000,
+            44100,
+            48000
+        };
 
         static SamplingRateConverter()
         {
@@ -69,13 +88,16 @@
 
         /// <summary>
         /// Converts sampling rate integer to SamplingRate enumeration constant.
+        /// An unsupported rate gives the constant of the nearest supported rate,
+        /// the higher one if it lies exactly halfway between two.
         /// For example the input integer 44100 gives the enumeration constant "_44_1Khz". 
         /// </summary>
         /// <param name="value">The sampling rate integer.</param>
-        /// <returns>The sampling rate enumeration constant.</returns>
+        /// <returns>The sampling rate enumeration constant.
+        /// It is "_48Khz" if the integer is zero or negative.</returns>
         public static CalteZa.Common.Enums.SamplingRate ToEnumsSamplingRate(int value)
         {
-            switch (value)
+            switch (ToNearestSupportedRate(value))
             {
                 case 8000:
                     return CalteZa.Common.Enums.SamplingRate._8Khz;
@@ -97,5 +119,34 @@
                     return CalteZa.Common.Enums.SamplingRate._48Khz;
             }
         }
+
+        /// <summary>
+        /// Finds the supported sampling rate that is nearest to the given integer.
+        /// For example the input integer 44000 gives the integer 44100.
+        /// </summary>
+        /// <param name="value">The sampling rate integer.</param>
+        /// <returns>The nearest supported sampling rate integer,
+        /// or the default one if the input is zero or negative.</returns>
+        private static int ToNearestSupportedRate(int value)
+        {
+            if (value <= 0)
+            {
+                return defaultSamplingRate;
+            }
+
+            int nearestRate = supportedSamplingRates[0];
+            int smallestDistance = Math.Abs(value - nearestRate);
+            foreach (int rate in supportedSamplingRates)
+            {
+                int distance = Math.Abs(value - rate);
+                // The rates are ascending, so "<=" picks the higher one on a tie.
+                if (distance <= smallestDistance)
+                {
+                    nearestRate = rate;
+                    smallestDistance = distance;
+                }
+            }
+            return nearestRate;
+        }
     }
 }
